Image commands record the wrong part of the page whenever the browser renders at a scale other than 1, for example on a high-DPI display. The screenshot comes back in device pixels, but the region drawn over the browser is cropped as if those were the same units, so the saved image does not match what the user marked. Regions that reach past the left or top edge are shifted rather than trimmed. Regions lying wholly outside the page fail with a logged error and leave a full, uncropped screenshot behind. The saved image should always show exactly the marked area.

Right now TakeImageAndCropAsync treats the region values as pixel offsets into the screenshot. It truncates ImageX, ImageY, ImageWidth and ImageHeight to integers, clamps only the two origins to zero, and after loading the screenshot it clips the width and height against src.Width and src.Height. The comment above that block even says "Browser screen may be scaled", but nothing in the code takes a scale into account. The region comes from an overlay on the browser control, so it is in the browser's own layout units. The screenshot is very probably taken at device resolution, so at 150 percent display scaling it is half as wide again as the browser control.

The result is that on a scaled display the cropped rectangle sits up and to the left of the marked area and covers only part of it. Take a browser 1000 units wide and 600 high, a screenshot of 1500 by 900 pixels, and a region at 100, 100 of size 300 by 150. Today the crop is the pixel rectangle 100, 100, 300, 150. In pixels, the marked area is actually 150, 150, 450, 225. The replay engine later searches for that image on the page, so a wrong crop makes a bad recording.

Two smaller faults sit in the same clipping logic. First, clamping only the origin shifts a region that starts off the left or top edge rather than trimming it. A region at ImageX -50 with width 300 is cropped as 0 to 300, which takes in 50 pixels that were never marked. It should be 0 to 250. Second, a region that lies entirely past the right or bottom edge produces a negative width. With ImageX 1200, width 300 and a screenshot 1000 wide, the code computes w = 1000 - 1200 = -200. That Int32Rect probably makes CroppedBitmap throw. The catch logs it as an error and returns null, but the uncropped full screenshot stays in the image directory under the recorded name.

I want one place that turns a region in browser units into a pixel rectangle inside the screenshot. It should scale first, then clip on all four sides, and report "no area" rather than produce a negative size. A private static helper that takes the region, the two scale factors and the pixel size of the screenshot keeps this pure and easy to test apart from WPF and CEF. A second small helper works out the scale from the screenshot's pixel size and the browser's size. It falls back to 1 when the browser has no usable size yet, meaning zero or NaN, so the path stays the same when layout information is missing.

For the scale I use src.PixelWidth and src.PixelHeight, not src.Width and src.Height. The Width and Height of a BitmapImage are in device-independent units that depend on the DPI stored in the file, so they are the wrong thing to compare with pixels. For the browser size I use Browser.ActualWidth and Browser.ActualHeight. I read them, together with the region values, at the start of the method, before the screenshot is awaited. Add is an async void handler, so that read happens on the UI thread where those properties belong. It also means a change to the overlay while the capture runs does not mix old and new values. This relies on the screenshot covering the browser control's view and not the whole scrollable page, which is probably what TakeScreenshotAsync does, given that the existing clipping compares the region with the screenshot edges directly.

I considered changing the stored ImageX, ImageY, ImageWidth and ImageHeight to pixels instead. I rejected that, because those values go into ImageRecordingControlEventArgs and SimulateCommand uses them directly as view coordinates for SimulateMouseClick and SimulateMouseWheel, and those are in browser units. Saved recordings and the replay side probably read the same numbers too. So the region stays in browser units everywhere, and only the crop converts to pixels.

I also want to keep the rounding familiar. Today a region fully inside the screenshot at scale 1 gives x = (int)ImageX and w = (int)ImageWidth. In the helper the origins are floored, and the right and bottom edges are origin plus the floored scaled size. For non-negative values that is the same truncation, so at scale 1 every region that used to crop correctly gives the same rectangle. Flooring instead of casting matters only for negative origins, and those are clipped to zero anyway. Clipping is done in doubles before converting to int, so a wild value cannot overflow the cast, and NaN in any edge fails the "right greater than left" test and counts as no area.

When the rectangle has no area, the method deletes the screenshot it just wrote and returns null. That is the same null the caller already handles: Add skips every action except Type when the path is null, and Type still raises CommandAdded with a null Image. What changes is that this case no longer goes through the exception handler as an error, and no full screenshot is left lying in the image directory. The file is not hidden at that point, since the Hidden attribute is set only after a successful save, so File.Delete has no attribute to deal with. An I/O failure during the delete still lands in the existing catch and is logged as before.

The early check for a zero-sized region stays in place and means the same thing: (int)ImageWidth == 0 or (int)ImageHeight == 0 still returns null before anything is captured. The comment at the top of the method needs to mention the new case, a region wholly outside the screenshot. The "Adjust width and height" comment and the comment about clipping only on the right and bottom edges both describe behaviour that is going away, so I rewrite them to say what the code now does.

Working the examples through the new lines: a 1500 by 900 screenshot of a 1000 by 600 browser gives scales of 1.5 and 1.5. The region 100, 100, 300, 150 becomes left 150, top 150, right 600, bottom 375, so the crop is 150, 150, 450, 225. At scale 1 with ImageX -50, ImageY 20, width 300 and height 150 on a 1000 by 600 screenshot, left is clipped from -50 to 0 and right stays 250, giving 0, 20, 250, 150. With ImageX 1200 and width 300 on a screenshot 1000 wide, left is 1200 and right is clipped to 1000, so there is no area. The file is removed and null comes back with no error logged.

Tests should cover GetCropRectangle directly. It should return the identical rectangle at scale 1 for regions inside the bounds, including fractional inputs such as 10.6 and 300.2, which still give x 10 and width 300. It should scale the origin and the size together at 1.5. It should trim rather than shift when the origin is negative, clip at the right and bottom edges, and return a rectangle without area for regions fully outside the screenshot or with NaN inputs. GetScale should return 1 for a browser size of zero or NaN.

Nothing outside this method changes. The event arguments, the simulated click and scroll positions, the file naming, the Hidden attribute and the PNG encoding all stay as they are. Only the pixels that end up in the saved image differ, and they now match what the user marked.

@@ -45,19 +45,24 @@
         /// </summary>
         private async Task<string> TakeImageAndCropAsync()
         {
-            // Returns null when there is no browser or the region has zero size. If an error
-            // occurs during capture, it is logged and null is returned as well.
+            // Returns null when there is no browser, the region has zero size or the region lies
+            // wholly outside the screenshot. If an error occurs during capture, it is logged and
+            // null is returned as well.
             if (Browser == null) return null;
 
-            // Prepare values to crop
-            int x = (int)Math.Max(ImageX, 0);
-            // Negative origins are clamped to 0. All four values are truncated to whole pixels.
-            int y = (int)Math.Max(ImageY, 0);
-            int w = (int)ImageWidth;
-            int h = (int)ImageHeight;
+            // Prepare values to crop. The region stays in browser units here and is converted to
+            // screenshot pixels once the screenshot is loaded, because the browser may be scaled.
+            double regionX = ImageX;
+            double regionY = ImageY;
+            double regionWidth = ImageWidth;
+            double regionHeight = ImageHeight;
+
+            // The browser size is read on the calling thread, before the screenshot is awaited
+            double browserWidth = Browser.ActualWidth;
+            double browserHeight = Browser.ActualHeight;
 
             // HACK: If everything is hidden, return 
-            if (w == 0 || h == 0) return null;
+            if ((int)regionWidth == 0 || (int)regionHeight == 0) return null;
 
             // Set path of your screenshot file
             string imageDirectory = ServiceLocator.ApplicationConfigurationService.GetImageDirectory(true);
@@ -77,7 +82,8 @@
                     // Take a screenshot with the path just defined
                     screenshotPath = await Browser.TakeScreenshotAsync(screenshotPath, false);
 
-                    // Adjust width and height, so browser root use initial dimensions of screenshot (Browser screen may be scaled)
+                    // The screenshot is in device pixels while the region is in browser units
+                    // (Browser screen may be scaled), so the region is converted before cropping
                     var src = new BitmapImage();
                     src.BeginInit();
                     src.UriSource = new Uri(screenshotPath, UriKind.Absolute);
@@ -86,13 +92,23 @@
                     src.CacheOption = BitmapCacheOption.OnLoad;
                     src.EndInit();
 
-                    // The region is clipped to the right and bottom edges of the screenshot. For
-                    // example, x 900 and w 300 on a width of 1000 gives w 100.
-                    if (x + w > src.Width) w = (int)src.Width - x;
-                    if (y + h > src.Height) h = (int)src.Height - y;
+                    // Pixels per browser unit. For example, a screenshot 1500 pixels wide of a
+                    // browser 1000 units wide gives 1.5.
+                    double scaleX = GetScale(src.PixelWidth, browserWidth);
+                    double scaleY = GetScale(src.PixelHeight, browserHeight);
+
+                    var cropRect = GetCropRectangle(regionX, regionY, regionWidth, regionHeight,
+                        scaleX, scaleY, src.PixelWidth, src.PixelHeight);
+
+                    // Nothing of the region lies inside the screenshot, so there is nothing to record
+                    if (cropRect.Width <= 0 || cropRect.Height <= 0)
+                    {
+                        File.Delete(screenshotPath);
+                        return null;
+                    }
 
                     // Crop it
-                    var cropped = new CroppedBitmap(src, new System.Windows.Int32Rect(x, y, w, h));
+                    var cropped = new CroppedBitmap(src, cropRect);
 
                     // Save cropped
                     using (var fileStream = new FileStream(screenshotPath, FileMode.Truncate))
@@ -115,6 +131,45 @@
             }
 
             return screenshotPath;
+        }
+
+        /// <summary>
+        /// Returns how many screenshot pixels correspond to one browser unit. Falls back to 1 when
+        /// the browser has no usable size yet.
+        /// </summary>
+        private static double GetScale(int pixelSize, double browserSize)
+        {
+            if (pixelSize <= 0 || double.IsNaN(browserSize) || browserSize <= 0) return 1.0;
+
+            return pixelSize / browserSize;
+        }
+
+        /// <summary>
+        /// Converts a region in browser units to a pixel rectangle within the screenshot. The region
+        /// is scaled first and then clipped on all four sides, so a region starting left of or above
+        /// the screenshot loses the part outside instead of being shifted. Returns a rectangle
+        /// without area when nothing of the region lies inside the screenshot.
+        /// </summary>
+        private static System.Windows.Int32Rect GetCropRectangle(double x, double y, double width, double height,
+            double scaleX, double scaleY, int pixelWidth, int pixelHeight)
+        {
+            // Origins are floored and sizes truncated to whole pixels, so at scale 1 a region
+            // inside the screenshot gives x = (int)x and width = (int)width.
+            double left = Math.Floor(x * scaleX);
+            double top = Math.Floor(y * scaleY);
+            double right = left + Math.Floor(width * scaleX);
+            double bottom = top + Math.Floor(height * scaleY);
+
+            // Clip on all four sides of the screenshot
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+            right = Math.Min(right, pixelWidth);
+            bottom = Math.Min(bottom, pixelHeight);
+
+            // Also catches NaN values, which fail every comparison
+            if (!(right > left) || !(bottom > top)) return new System.Windows.Int32Rect(0, 0, 0, 0);
+
+            return new System.Windows.Int32Rect((int)left, (int)top, (int)(right - left), (int)(bottom - top));
         }
 
         /// <summary>
